When the asynchronous horn check refuses a message, the player loses what they typed. The horn panel clears the field and closes as soon as the check is requested, so by the time the refusal tip appears the text is gone and has to be written again. A refused message should come back to the input field exactly as typed, ready for another try, with the characters-left label matching. It must never overwrite something newer in the field: in that case it should wait and return once the panel closes with the field empty. Tips and successful sends stay as they are.

Send empties the input and hides the panel right after it issues the request, and the comment there says so openly: this happens when the request goes out, not when its callback runs. That is a sensible choice for the normal case, because the player gets the screen back without waiting. The cost appears when the check answers no. The refusal branch only shows the error text, if there is one, and by then nothing in the panel remembers the message.

An example makes the loss concrete. With a limit of 50, the player types "hello all" and presses Send, and the check comes back with ret false and some error text. Under the present lines the field is already "" and the label, once refreshed, stands at 50 left; the tip appears and the nine characters are lost. Under the new lines the tip still appears, the field holds "hello all" again, and the label shows 41 left the next time the panel is opened.

The obvious alternative is to postpone clearing and closing until the check succeeds. I decide against it because it changes what every player sees on every send: the panel would linger for as long as the check takes, and the Send button would stay usable on the same text, which invites a double send. Keeping the immediate close and handing the text back only on refusal leaves the common path alone and confines the new behaviour to the case that goes wrong.

What I hand back has to be the text as typed. Today content is read from the input and then overwritten by the result of TextFilter, so the raw wording is gone even inside the method. I keep it in a separate local, draft, which the check's callback captures, while content still goes through the filter as before. A resend then runs the filter on the original wording once more, so the player edits their own words and not whatever the filter made of them.

The delicate part is timing, because the callback can arrive in two different situations. If it arrives later, the field has been cleared and the panel is hidden, so writing the draft straight into the input would work. If the check answers synchronously, the callback runs before the line that clears the field, and a draft written directly into the input would be wiped a moment later. Whether any implementation of asyncCheckHronCount answers that way still has to be checked, but I do not want the panel to depend on it.

So a refused draft first goes into a small queue, m_refusedDrafts, and one method, ReturnDraft, moves the oldest entry into the field only when the field is empty. In the late case KeepDraft enqueues the text and ReturnDraft places it immediately. In the synchronous case the field still holds the message, so the draft stays queued; Send then clears the field and closes the panel, and closing calls ReturnDraft again, which now finds an empty field. Both orders end in the same state.

The same rule covers the player who is quicker than the check. Suppose "first" is being checked, the player reopens the panel and types "second", and then "first" is refused. Overwriting "second" would be a worse fault than the one I am fixing, so "first" waits. When "second" is sent, or when it is erased and the panel is closed with the close button, the field is empty at closing time and "first" is placed there. A single slot would lose a message if two pending checks were refused while a third text was being typed, which is why I use a queue. It stays small, since each entry needs a deliberate send and a refusal.

I deliberately do not trigger the return from the input's onChange. That would refill the field the instant the player deletes the last character, making it impossible to clear a line and start afresh while something is waiting. Closing the panel is a calmer moment. That is why the close button and the end of Send now share ClosePanel, which hides the panel first and fills the field afterwards, so the text does not flash up on the way out. Someone who does not want the returned text can erase it and close; it has already left the queue and does not return.

I also do not reopen the panel on refusal. The player may be doing something else in the chat by then, and the tip already explains what happened whenever the check supplies an error. If the error text is empty no tip is shown, exactly as today, but the draft is still kept, because KeepDraft runs before and independently of that condition.

The late callback brings one new risk. Until now the refusal branch touched nothing but showTips, and now it reaches into the input and the label. If the chat view is destroyed while a check is pending, those components are gone, so ReturnDraft stops when m_input compares equal to null, which is also how Unity reports a destroyed component. The label is refreshed explicitly after the draft is placed, since the panel is usually hidden at that point and I prefer not to rely on the input's change event there.

Outside the panel little moves. The chat view constructs this panel once and adds its ShowTip to showTips; neither the constructor's signature nor that field changes. A message that passes the check is never queued, and if a check never answers, the text is lost just as it is now. Failures reported after the check has passed are left alone, because whether that reply can distinguish failure from success still has to be checked.

A test should use a stub check whose answer it controls. It should pin down a refusal after Send returns, a refusal from inside the call, a refusal while newer text is in the field, and two refusals in a row coming back oldest first. It should also confirm that an accepted message leaves the field empty, and that the returned text is the raw input even when the filter alters it.

@@ -3,9 +3,12 @@
  * characters left, and Send posts the filtered input through the chat controller. If the horn
  * count is zero or less, Send shows a shortage tip and stops. When the controller supplies an
  * asynchronous horn check, the message is sent only if that check succeeds; otherwise it is sent
- * at once. Results and errors reach the user through showTips when it is set.
+ * at once. Results and errors reach the user through showTips when it is set. A message refused
+ * by the check is handed back to the input field: at once if the field is empty, otherwise when
+ * the panel next closes with the field empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DORVOZA.Common;
@@ -29,6 +32,12 @@
 
         private CSMessage message;
 
+        /// <summary>
+        /// Messages refused by the horn check, as typed and oldest first, that still wait for the
+        /// input field to be free.
+        /// </summary>
+        private readonly Queue<string> m_refusedDrafts = new Queue<string>();
+
         public CSHornSendSubView(GameObject go, CSChatSystemView view)
             : base(go, view, true)
         {
@@ -37,7 +46,7 @@
             m_input = transform.Find("EditZone/Input").GetComponent<UIInput>();
             m_wordCount = transform.Find("EditZone/WordCount").GetComponent<UILabel>();
 
-            m_closeBtn.onClick.Add(new EventDelegate(() => SetActive(false)));
+            m_closeBtn.onClick.Add(new EventDelegate(ClosePanel));
             m_sendBtn.onClick.Add(new EventDelegate(Send));
             m_input.onChange.Add(new EventDelegate(RefreshWordCount));
 
@@ -61,7 +70,10 @@
             // Empty input does nothing and leaves the panel open.
             if (m_input.value.Length > 0)  
             {
-                string content = m_input.value;
+                // The draft stays as typed: a refused message goes back to the player in this
+                // form, and the filter runs again when it is resent.
+                string draft = m_input.value;
+                string content = draft;
                 content = CSChatSystemMgr.Instance.TextFilter(content); 
 
                 if (CSSingleton<CSChatController>.Instance.asyncCheckHronCount != null)
@@ -78,6 +90,8 @@
                                 });
                             }else
                             {
+                                KeepDraft(draft);
+
                                 if (!string.IsNullOrEmpty(erro) && showTips != null)
                                 {
                                     showTips(erro);
@@ -95,10 +109,47 @@
                 }
 
                 // Clearing the field and closing the panel happen as soon as the request is
-                // issued, not when its callback runs.
+                // issued, not when its callback runs. Closing may then put a refused draft into
+                // the emptied field.
                 m_input.value = "";
-                SetActive(false);
+                ClosePanel();
             }
+        }
+
+        private void ClosePanel()
+        {
+            // Hidden first, so a returned draft does not flash up while the panel closes.
+            SetActive(false);
+            ReturnDraft();
+        }
+
+        private void KeepDraft(string draft)
+        {
+            // The check may answer before Send has cleared the field, or after the player has
+            // typed something new. The draft is queued in every case and ReturnDraft decides
+            // whether it can be shown yet.
+            m_refusedDrafts.Enqueue(draft);
+            ReturnDraft();
+        }
+
+        private void ReturnDraft()
+        {
+            // A late answer can arrive after the panel has been destroyed.
+            if (m_input == null)
+            {
+                return;
+            }
+
+            // Text already in the field is never overwritten.
+            if (m_refusedDrafts.Count == 0 || m_input.value.Length > 0)
+            {
+                return;
+            }
+
+            m_input.value = m_refusedDrafts.Dequeue();
+
+            // The panel is usually hidden here, so the label is refreshed directly.
+            RefreshWordCount();
         }
 
         private void RefreshWordCount()
